In ReferenceColumnsFinder, the two alias-orientation branches for a join equality repeat the same alias check and ReferenceElement construction with the operands swapped. I want one orientation check applied both ways, so the parent-first ordering rule lives in one place.

ProcessBinary handles an equality between two QueryOperands with two nearly identical branches. The first branch matches a sub-node operand on the left and a parent-node operand on the right, and adds a ReferenceElement with the right operand first. The else-if branch matches the mirror case and adds it with the left operand first. Both encode one rule: the operand on ParentNodeAlias goes first and the one on SubNodeAlias second. Because the rule is written out twice, a change to how a reference is recognised or built has to be made in both branches, and they could drift apart.

I will pull that rule into a small helper that takes a candidate (parent, sub) pair. It checks that the first operand sits on ParentNodeAlias and the second on SubNodeAlias. If both hold, it adds the ReferenceElement and reports success. ProcessBinary then tries (right, left) and, only if that fails, tries (left, right). I prefer a bool-returning helper to a helper that tries both orientations itself. That keeps the "at most one reference per equality" behaviour of the else-if visible at the call site and leaves the guards in ProcessBinary as they are.

The order of the two attempts matters. The original checks the sub-left/parent-right case first, so the new code must try (right, left) first. This only changes anything if SubNodeAlias and ParentNodeAlias are equal and both operands carry that alias. In that case the original adds a single (right, left) element, and so does the new code, because the first attempt succeeds and the second is skipped. Comparing with != in the helper behaves the same as the original == for null aliases. The comment above the call stays accurate.

Take sub alias N1 and parent alias N0. For N1.Oid = N0.Ref, the first attempt sees right on N0 and left on N1 and adds (N0.Ref, N1.Oid), just as before. For N0.Ref = N1.Oid, the first attempt fails on right's alias N1, and the second adds (N0.Ref, N1.Oid), again matching the present result. For N2.X = N0.Y, neither attempt matches and nothing is added. A test should pin down these three cases and the equal-alias case.

@@ -36,11 +36,8 @@
             if(object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null)) return;
             // The parent-side operand always goes first, so both sub.A = parent.B and parent.B =
             // sub.A yield (parent.B, sub.A); equalities between other aliases add nothing.
-            if(this.SubNodeAlias == left.NodeAlias && this.ParentNodeAlias == right.NodeAlias) {
-                this.References.Add(new ReferenceElement(right, left));
-            } else if(this.ParentNodeAlias == left.NodeAlias && this.SubNodeAlias == right.NodeAlias) {
-                this.References.Add(new ReferenceElement(left, right));
-            }
+            if(!this.TryAddReference(right, left))
+                this.TryAddReference(left, right);
         }
         object ICriteriaVisitor.Visit(BinaryOperator theOperator) {
             this.ProcessBinary(theOperator);
@@ -77,6 +74,13 @@
             // result empty for a join with no condition.
             if(Object.ReferenceEquals(criteria, null))return;
             criteria.Accept(this);            
+        }
+        // Adds (parent, sub) only when the first operand sits on the parent node and the second
+        // on the sub node; returns whether a reference was added.
+        private bool TryAddReference(QueryOperand parent, QueryOperand sub) {
+            if(this.ParentNodeAlias != parent.NodeAlias || this.SubNodeAlias != sub.NodeAlias) return false;
+            this.References.Add(new ReferenceElement(parent, sub));
+            return true;
         }
         public static ReferenceElement[] FindJoinReferences(JoinNode subNode, JoinNode parentNode) {
             ReferenceColumnsFinder rcf = new ReferenceColumnsFinder(subNode.Alias, parentNode.Alias);
